When filled squares overlap in a chain, the last square can escape the overlap check and still yield marker data, depending on the order of the rects. Every rect that overlaps any other should be dropped, whatever the order, so that false markers do not appear.

The flags are meant to say that a rect overlaps any other rect, but the loops do not guarantee it. The inner loop looks only at rects after i, and a rect that is already flagged skips its comparisons altogether. When an earlier rect flags rect i, nobody tests rect i against the later ones. A later rect whose only overlap is with rect i therefore stays unflagged, and by the comment on the flags only flagged rects are kept from producing marker data.

Take three axis-aligned squares: A from (0,0) to (4,4), B from (3,3) to (7,7) and C from (6,6) to (10,10). In the order A, B, C, the pass for A flags A and B, the pass for B is skipped, and the pass for C starts at index 3 and compares nothing, so C survives. In the order B, A, C, the pass for B flags all three. The same picture gives two different answers.

I let an unflagged rect compare itself with all the others, earlier ones included. C then meets B at index 1, finds B's corner (7,7) inside itself, and is flagged. The skip for flagged rects can stay, because their answer is already settled and any unflagged rect they touch will find them in its own pass. Dropping the skip and keeping the i < j range would also work, but it would compare flagged rects with each other for no gain. My way tests some separate pairs twice, which should cost little for the number of squares in one image.

Since the range now covers i itself, the condition has to exclude j equal to i; otherwise a rect could be tested against its own corners. The corner test works both ways, so it does not matter which rect of a pair comes first. A test should pin down the chain in several orders with all three flagged, two separate squares with neither flagged, and a single rect that stays unflagged.

@@ -76,29 +76,32 @@
             if ((extractedInfo.Rects == null) || (extractedInfo.Rects.Length == 0))
                 return;
 
-            // A flag is set when a rect overlaps any other rect. Flagged rects produce no marker
-            // data.
+            // A flag is set when a rect overlaps any other rect, even one that is flagged already,
+            // so the outcome does not depend on the order of the rects. Flagged rects produce no
+            // marker data.
             bool[] _intersected = new bool[extractedInfo.Rects.Length];
             for (int i = 0; i < _intersected.Length; i++)
                 _intersected[i] = false;
 
             for (int i = 0; i < extractedInfo.Rects.Length; i++)
             {
-                // Each pair is compared once, with i < j. A rect that is already flagged skips its
-                // own comparisons.
+                // A rect that is already flagged skips its own comparisons. An unflagged one is
+                // compared with all the others, the earlier ones included: an earlier rect that
+                // was flagged before its turn has not been compared with this one yet.
                 if (!_intersected[i])
                 {
                     var _current = extractedInfo.Rects[i];
                     var _curPoints = getPointsFromRect(_current);
-                    for (int j = i + 1; j < extractedInfo.Rects.Length; j++)
+                    for (int j = 0; j < extractedInfo.Rects.Length; j++)
                     {
                         var _other = extractedInfo.Rects[j];
                         var _otherPoints = getPointsFromRect(_other);
 
                         // Corners are tested both ways, so a square lying wholly inside the other
                         // one is still caught.
-                        if (_otherPoints.Any(pt => isPointInside(_curPoints, pt)) ||
-                            _curPoints.Any(pt => isPointInside(_otherPoints, pt)))
+                        if (j != i &&
+                            (_otherPoints.Any(pt => isPointInside(_curPoints, pt)) ||
+                             _curPoints.Any(pt => isPointInside(_otherPoints, pt))))
                         {
                             _intersected[i] = true;
                             _intersected[j] = true;
